The rename/copy setup dialog only finds out whether a name works when OK is pressed, and it checks just two things: that the name isn't empty and that no file of that name already exists. A name with a character such as | or < can crash the dialog. A name with \ or / can put the file in a subfolder or fail to move it at all. A file-system error during the copy or move also crashes it. The dialog should show, while the user types, what OK will do or why it will refuse. It should refuse such names, and report failures without closing.

Today btnOk_Click trims the text box and refuses an empty result with the "No name" warning. It then builds the target with Path.Combine over the folder of setup.FileLocation and name + ".svm", and refuses it with the "Setup exists" warning if File.Exists is true. Otherwise it calls File.Copy or File.Move, depending on the copy flag, reloads the manager's table and closes. Nothing is checked before OK is pressed, and nothing between the name and the file operation looks at what the name contains.

That gap has concrete results. Take the name "GT3|wet". The empty check passes, and the Path.Combine call comes next. On .NET Framework, Path.Combine throws ArgumentException for characters such as <, > and |. Nothing in the handler catches it, so the user gets an unhandled-exception dialog instead of a warning. Now take "wet\GT3". Path.Combine happily produces a path inside a subfolder called wet. File.Exists is false, so File.Move runs. It either throws DirectoryNotFoundException or, if that subfolder exists, moves the setup out of its track folder. A colon is worse still, because the path format itself is refused.

The file operation is also unguarded. A file that appears between the File.Exists check and the move, a read-only target or a locked source all make File.Copy or File.Move throw IOException or UnauthorizedAccessException. That crashes the form too, even though nothing has changed on disk.

The user also gets no hint of what OK will do. The title says Copy Setup or Rename Setup, but the file name that will result, and whether it is allowed, only show up after a click. The feature I want is a status line under the name. It says what OK would do with the text typed so far, or why it would refuse. OK applies the same rules and shows the same words in its message box.

The central decision is to put the rules in one place. A problemWith method takes the trimmed name and returns the reason it cannot be used, with a caption through an out parameter, or null when it is fine. btnOk_Click shows the reason in the same warning box as today. updateStatus shows it in the label. Because both read the same function, the status line can never say "Renames to GT3.svm" while OK refuses, or the other way round. The target path moves into locationFor so that the check and the operation build the same path.

The order inside problemWith matters. The empty check stays first and keeps its exact text and "No name" caption. The invalid-character check comes next and must run before any path is built, since Path.Combine is exactly what throws. I test name.IndexOfAny(Path.GetInvalidFileNameChars()). I use the file-name list rather than the path list, because the name is a single file name and \, / and : are legal in a path but not here. Only after that does File.Exists run on locationFor(name), with the unchanged "A setup named X exists already in Track." message and "Setup exists" caption.

One alternative the code suggests is to wrap the existing Path.Combine and file calls in a try/catch and report whatever goes wrong. That would stop the crash, but it would still let "wet\GT3" through whenever the subfolder exists. It would also give the user exception text instead of a clear rule, and it would do nothing for the typing feedback. Another alternative is to disable OK while the name is invalid. I decide against it, because pressing OK on an empty or taken name shows a warning today, and other code may well drive the form that way. Disabling the button would silently swallow those clicks. OK therefore stays enabled and keeps its message boxes.

I still catch IOException and UnauthorizedAccessException around the copy or move, for the cases no name check can foresee: a race, a lock, a permission problem. On failure the form shows an error saying the setup could not be copied or renamed, with the exception's message. It refreshes the status line and returns without reloading the table or closing, since nothing changed. Both exception types share a small showFailure helper, so I need no exception filter and the two catch blocks stay two lines each.

Feeding the status line takes three hooks. tbName.TextChanged is wired in InitializeComponent, in the designer style the file already uses, so every keystroke refreshes the label. The constructor calls updateStatus after setting tbName.Text, because assigning an empty name to an empty text box raises no TextChanged. setMode also calls updateStatus. The file header already says the form is visible before setMode runs, so switching the flag has to rewrite the status wording ("Copies to" versus "Renames to") on a form already on screen. SetupManager creates the form and then calls setMode(false). That means the constructor fills the line first and setMode refreshes it right after, which is harmless. The form found through Application.OpenForms keeps the same type and behaviour.

The layout needs room for the line. A lblStatus label goes at (12, 40), 320 wide, with AutoEllipsis, so a long track name in the "exists already" message is cut off with an ellipsis instead of spilling. The buttons move from y 44 to 62, and ClientSize grows from 80 to 98 high to keep the same bottom margin. Problems show in Firebrick, and the neutral preview shows in GrayText. Both are spelled out through System.Drawing, as the rest of InitializeComponent already does.

Some edge cases follow from keeping the rules as they are. When the dialog opens, the text box holds the setup's own name, its file exists, and so the status line shows the "exists already" message at once. That is honest, since OK would refuse it exactly as the comment about the current name says. Trailing and leading spaces are trimmed for both the preview and the operation, so " GT3 " previews as GT3.svm. A name made only of spaces shows "Type a name for the setup." Control characters are in the invalid list too. The message only lists the printable ones, which is what a user can type.

Worked through under the new rules, "GT3|wet" shows "A setup name cannot contain \ / : * ? " < > |." in red while typing. Pressing OK shows the same text under the caption "Invalid name", and no exception is thrown. "wet\GT3" gets the same treatment, and nothing is moved. "GT3" in a folder without GT3.svm shows "Renames to GT3.svm" in rename mode and "Copies to GT3.svm" in copy mode. OK then behaves as before: move or copy, reload, close.

A test should pin down several things. It should check that pressing OK with a name containing | or \ leaves the original file in place and creates nothing, and that the form stays open. It should check that the empty and existing-name warnings keep their texts and captions. The status label should change wording when setMode(true) is called on the open form. A failing move, such as one onto a file created after the check, should leave the form open and the table not reloaded.

Finally, the header comment describes what is refused and what setMode changes, and both become false. I rewrite it to mention the character check, the status line and the failure report. The comment about the current name now sits next to the File.Exists call inside problemWith instead of in btnOk_Click.

@@ -1,9 +1,12 @@
 /*
  * Takes the trimmed name typed in, builds the target path as that name plus .svm in the folder of
- * the setup's current file, and refuses an empty name or one whose file already exists there. It
- * then copies or moves the file, as the flag set through setMode says, asks the manager to reload
- * its table and closes. The form is already visible once its constructor returns, so setMode only
- * changes the flag and the title of a form already on screen.
+ * the setup's current file, and refuses an empty name, one holding a character that a file name
+ * cannot hold, or one whose file already exists there. A status line under the name says while
+ * typing what OK would do or why it would refuse. OK then copies or moves the file, as the flag
+ * set through setMode says, reports a failure of the file system instead of closing, and otherwise
+ * asks the manager to reload its table and closes. The form is already visible once its
+ * constructor returns, so setMode only changes the flag, the title and the status line of a form
+ * already on screen.
  */
 using System;
 using System.IO;
@@ -27,6 +30,7 @@
         private TextBox tbName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStatus;
         #endregion
 
         public RenameSetup(SetupManager owner, Setup setup)
@@ -35,6 +39,9 @@
             this.manager = owner;
             this.setup = setup;
             tbName.Text = setup.Name;
+            // TextChanged fills the status line, but an empty name raises no TextChanged, so it
+            // is filled here as well.
+            updateStatus();
 
             // Owner is set before Show so the dialog stays above the manager window from the
             // start.
@@ -49,6 +56,7 @@
         {
             this.copy = copy;
             Text = copy ? "Copy Setup" : "Rename Setup";
+            updateStatus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -56,24 +64,32 @@
             // Trimming lets a name made only of spaces count as empty, and " GT3 " becomes
             // GT3.svm.
             string name = tbName.Text.Trim();
-            if (name == "")
-            {
-                MessageBox.Show("Type a name for the setup.", "No name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string caption;
+            string problem = problemWith(name, out caption);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            string newLocation = Path.Combine(Path.GetDirectoryName(setup.FileLocation), name + ".svm");
-            // Typing the setup's current name also stops here, as its own file exists in that
-            // folder.
-            if (File.Exists(newLocation))
-            {
-                MessageBox.Show("A setup named " + name + " exists already in " + setup.Track + ".",
-                    "Setup exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string newLocation = locationFor(name);
+            // The checks above cannot foresee a locked file, missing rights or a file created
+            // meanwhile; nothing has changed on disk then, so the form stays open.
+            try
+            {
+                if (copy) File.Copy(setup.FileLocation, newLocation);
+                else File.Move(setup.FileLocation, newLocation);
+            }
+            catch (IOException ex)
+            {
+                showFailure(ex);
                 return;
             }
-
-            if (copy) File.Copy(setup.FileLocation, newLocation);
-            else File.Move(setup.FileLocation, newLocation);
+            catch (UnauthorizedAccessException ex)
+            {
+                showFailure(ex);
+                return;
+            }
 
             // Reloading after the file operation lets the table list the new file name.
             manager.reloadTheTable();
@@ -83,6 +99,69 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            updateStatus();
+        }
+
+        // Shows under the name what OK would do with the text typed so far, or why it would
+        // refuse it, so the user need not press OK to find out.
+        private void updateStatus()
+        {
+            string name = tbName.Text.Trim();
+            string caption;
+            string problem = problemWith(name, out caption);
+            if (problem != null)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+                lblStatus.Text = problem;
+            }
+            else
+            {
+                lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblStatus.Text = (copy ? "Copies to " : "Renames to ") + name + ".svm";
+            }
+        }
+
+        // Gives why name cannot be used, with a caption for the message box, or null when the
+        // setup can take it. OK and the status line share it so they never disagree.
+        private string problemWith(string name, out string caption)
+        {
+            caption = null;
+            if (name == "")
+            {
+                caption = "No name";
+                return "Type a name for the setup.";
+            }
+            // Checked before any path is built: characters such as < or | make Path.Combine
+            // throw, and \ or / would put the file in another folder.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                caption = "Invalid name";
+                return "A setup name cannot contain \\ / : * ? \" < > |.";
+            }
+            // Typing the setup's current name also stops here, as its own file exists in that
+            // folder.
+            if (File.Exists(locationFor(name)))
+            {
+                caption = "Setup exists";
+                return "A setup named " + name + " exists already in " + setup.Track + ".";
+            }
+            return null;
+        }
+
+        private string locationFor(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(setup.FileLocation), name + ".svm");
+        }
+
+        private void showFailure(Exception ex)
+        {
+            MessageBox.Show("The setup could not be " + (copy ? "copied" : "renamed") + ": " + ex.Message,
+                "Setup not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            updateStatus();
         }
 
         private void InitializeComponent()
@@ -91,6 +170,7 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -103,17 +183,24 @@
             // 
             this.tbName.Location = new System.Drawing.Point(82, 12);
             this.tbName.Size = new System.Drawing.Size(250, 20);
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 40);
+            this.lblStatus.Size = new System.Drawing.Size(320, 18);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(176, 44);
+            this.btnOk.Location = new System.Drawing.Point(176, 62);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(257, 44);
+            this.btnCancel.Location = new System.Drawing.Point(257, 62);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -122,9 +209,10 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 80);
+            this.ClientSize = new System.Drawing.Size(344, 98);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
